The Pyramid context wires every binding for the scene inside a single mapBindings override. A derived context, such as a test harness or a scene variant, cannot change one part of that wiring. Binding StartSignal to a different command, or putting a fake in place of one controller, means either copying every binding or calling the base method and then fighting its bindings. The default wiring should stay exactly as it is today. Each group (the coroutine runner, signals, models and controllers, mediators, start commands) should be replaceable on its own, without touching the other groups.

Right now mapBindings calls base.mapBindings() and then registers everything in one block. That block holds the IRoutineRunner singleton, thirteen signal singletons, four controller singletons, nine view-to-mediator mappings, and finally StartSignal bound to PyramindStartCommand. The comments already sort these into groups ("Bind Models and Controllers as Singletons", "Map Views To Mediators", "Bind start commands"), but the code offers no seam at those group lines.

That becomes a problem as soon as someone wants a second context for the same scene. Say a test context wants StartSignal to run its own command. Overriding mapBindings and calling the base version still binds StartSignal to PyramindStartCommand first. The override then has to rebind a key that is already bound, and strange's command binder probably either adds a second command or treats the clash as an error. The other route is to skip the base call and copy all the bindings, and that copy drifts as soon as this file gains a signal.

I want mapBindings to stay the only entry point, keep the base.mapBindings() call first, and then call five protected virtual steps in a fixed order: mapServices, mapSignals, mapModels, mapMediators, mapCommands. Each step holds exactly the lines that sit in that group today, in the same order. The bindings that exist after construction are therefore identical, and so is the order they are registered in. The order matters somewhat, because the command binding comes last, after the signals it depends on are mapped as singletons.

I considered two other options. One is a constructor parameter that switches the start command. The other is a flag checked inside mapBindings. Both have a catch. In strange, the base Context constructor probably starts the context and so calls mapBindings before the derived constructor body runs, so a field set from a constructor argument would still hold its default when the bindings are made. Virtual methods avoid that timing problem entirely, because the choice lives in the type and not in instance state. Overriders need to know the same thing, though: an override of one of these steps must not read fields that a derived constructor sets. I note this in the comment above the steps only implicitly, by saying they are run from mapBindings. A derived test context should confirm it works without such state.

The methods follow the file's existing lower camel case convention (mapBindings), so they read as part of the same strange-style API. I keep the comments that explain the runner and the namespace resolution of ShowCardSignal and PlayerMediator next to the lines they describe, so they stay true. The header comment still says StartSignal is bound to PyramindStartCommand, and that remains the default, so it needs no change.

Nothing outside the class has to change. The root still does `new PyramidContext(this)` and gets the same context with the same bindings. The class stays internal, so subclasses can live anywhere in the same assembly. Names other code might depend on are untouched: the class, the constructor and the mapBindings override all keep their names.

Here is one example. Under the present lines, a subclass that overrides only mapBindings to bind StartSignal to a custom command ends up with PyramindStartCommand bound as well. Under the new lines, the same subclass overrides mapCommands alone. StartSignal then maps only to its command, while PlayersController, DeckManager and all thirteen signals remain singletons, as before. A plain PyramidContext gives exactly the bindings it gives today in both cases.

A test should build a subclass that overrides mapCommands and check two things: injecting PlayersController twice returns the same instance, and dispatching StartSignal runs the substitute command and not PyramindStartCommand. A second test should construct a plain PyramidContext and confirm that StartSignal still reaches PyramindStartCommand. That pins down that the split did not lose or reorder a binding.

@@ -21,9 +21,24 @@
         protected override void mapBindings()
         {
             base.mapBindings();
+            mapServices();
+            mapSignals();
+            mapModels();
+            mapMediators();
+            mapCommands();
+        }
+
+        // Each step below is virtual so a derived context can replace one group of bindings
+        // without copying the others. mapBindings runs them in the order above.
+        protected virtual void mapServices()
+        {
             // Classes that are not MonoBehaviours, such as PlayersController, run their coroutines
             // through this single runner.
             injectionBinder.Bind<IRoutineRunner>().To<RoutineRunner>().ToSingleton();
+        }
+
+        protected virtual void mapSignals()
+        {
 
             injectionBinder.Bind<StartTestSignal>().ToSingleton();
             injectionBinder.Bind<PlayerSelectSignal>().ToSingleton();
@@ -40,13 +55,19 @@
             injectionBinder.Bind<OnGeneralMessageSignal>().ToSingleton();
             injectionBinder.Bind<OnDrinkMessageSignal>().ToSingleton();
             injectionBinder.Bind<OnEndGameSignal>().ToSingleton();
+        }
 
+        protected virtual void mapModels()
+        {
             // Bind Models and Controllers as Singletons
             injectionBinder.Bind<PyramidController>().ToSingleton();
             injectionBinder.Bind<CardSpriteController>().ToSingleton();
             injectionBinder.Bind<PlayersController>().ToSingleton();
             injectionBinder.Bind<DeckManager>().ToSingleton();
+        }
 
+        protected virtual void mapMediators()
+        {
             // Map Views To Mediators
             mediationBinder.Bind<CommonUIView>().To<CommonUIMediator>();
             mediationBinder.Bind<ColorView>().To<ColorMediator>();
@@ -59,7 +80,10 @@
             mediationBinder.Bind<PyramidCardsView>().To<PyramidCardsMediator>();
             mediationBinder.Bind<PlayerPhaseTwoView>().To<PlayerPhaseTwoMediator>();
             mediationBinder.Bind<MessageWindowView>().To<MessageWindowMediator>();
+        }
 
+        protected virtual void mapCommands()
+        {
             // Bind start commands
             commandBinder.Bind<StartSignal>().To<PyramindStartCommand>();
         }
